The session store says nothing when the login changes. A screen that depends on whether a user is signed in can only ask again at a moment of its own choosing, so it may keep showing a stale state. Code holding the store should be able to subscribe and be told when a user signs in, when the token is renewed and when the session ends. The news should come once per real change, and only after the whole login is stored or removed, so no subscriber meets half a session. Signing out with nobody signed in should stay silent. Stored keys and values stay unchanged.

The store has three methods that change the login: SaveSession, RefreshAppToken and DeleteSession. All three write to the shared preferences and return without telling anybody. The one outward signal is the call to ModuleRegistry in DeleteSession, which asks the modules to drop what they hold for the user. That covers clean-up at sign-out only; a sign-in or a renewed token passes unnoticed.

What remains for other code is to read SessionExists, which is true when AppToken is not empty. The empty device list view model and the settings subtitle view holder both do exactly that. Such a check is right at the instant it runs and tells nothing about later. A change notification belongs in the store, because this is where the three writes happen; putting it into each login or logout flow would mean that every new flow has to remember it.

I want a plain C# event on the class, carrying a small enum with three values: signed in, token refreshed, signed out. The alternative the code suggests is a listener on the shared preferences themselves. That reports single keys, so a subscriber would have to work out from changes to Email, AppToken and the rest what had happened to the session, and it would hear of keys that have nothing to do with the login. The three methods already know the meaning of their writes, so they should state it.

SaveSession needs reworking before it can announce anything sensible. It applies Email and Locale in one write, then calls RefreshAppToken, which applies the token, its validity and the refresh time in a second. If I simply raised the event in RefreshAppToken, a login would look like a token refresh. Between the two writes there is also a moment with the new email beside the old token. I therefore want the token values put into an editor by a shared helper, so that SaveSession applies all five values at once and RefreshAppToken applies its three. The keys, the values and the millisecond refresh time stay as they are.

Take SaveSession with "a@example.com", "t1", "v1" and "en-GB" while nobody is signed in. Today, after the first Apply, the email is stored while AppToken is still empty, so SessionExists is false; only the second Apply makes it true, and nobody hears of either. With the new lines there is one Apply, SessionExists goes straight to true, and subscribers get SignedIn once. If "t2" then arrives through RefreshAppToken, they get TokenRefreshed, because a session was there before the write.

The kind of change cannot depend on the method alone. SessionExists looks only at the token, so storing an empty token over "t1" really ends the session, whichever method does it. Each method therefore notes before its write whether there was a session, and the announcing helper checks again afterwards. No token now but one before means SignedOut; no token before or after means silence. A RefreshAppToken that brings the first token counts as SignedIn. DeleteSession called twice in a row announces SignedOut the first time and nothing the second, yet still calls ClearUserRelatedData both times as it does today.

Order matters at sign-out. The event has to come after ClearUserRelatedData, so that a screen redrawing itself in its handler does not pick up data the modules are about to drop. For sign-in and refresh it comes after Apply, whose values can be read back from the same preferences at once. A SaveSession over an existing session, even for another email, is announced as SignedIn only. Reporting a sign-out there would suggest that the modules had been cleared, which SaveSession does not do.

There are limits that subscribers must know. The event is raised on the thread of whoever changes the session, so a view has to move to the main thread itself. The application puts a single store into its global context, so a short-lived screen has to unsubscribe or it is kept alive. The event sits on the class and not on ISessionStore, which lives elsewhere; code that holds only the interface probably needs that member added there as a later step. Existing callers are unaffected, since no signature changes.

A test should pin down the sequence of values for sign-in, refresh, sign-out and a second sign-out: SignedIn, TokenRefreshed, SignedOut and then nothing. Inside the SignedIn handler it should read the email, the token and the locale and find all of them new. It is also worth checking an empty token passed to RefreshAppToken, once with a session and once without, and that the module clean-up has run by the time the SignedOut handler is entered.

@@ -5,11 +5,30 @@
 
 namespace Torrito.Application.Droid.Base.Services
 {
+    /// <summary>What has happened to the session, as told by <see cref="SessionStore.SessionChanged"/>.</summary>
+    public enum SessionChange
+    {
+        /// <summary>A login is stored, be it the first one or one that replaces another.</summary>
+        SignedIn,
+
+        /// <summary>The token of the running session was replaced.</summary>
+        TokenRefreshed,
+
+        /// <summary>There was a session and now there is none.</summary>
+        SignedOut
+    }
+
     /// <summary>The user's session (login token, locale, cloud stage, push token), kept in the app's shared preferences.</summary>
     public class SessionStore : ISessionStore
     {
         private const string PreferencesName = "torrito_session";
         private readonly ISharedPreferences _preferences;
+
+        /// <summary>
+        /// Raised once the login is completely stored or removed, on the thread that changed it.
+        /// The store lives as long as the app, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler<SessionChange> SessionChanged;
 
         public SessionStore(Context context)
         {
@@ -18,22 +37,50 @@
 
         public void SaveSession(string email, string appToken, string appTokenValidity, string languageCode)
         {
-            _preferences.Edit().PutString(nameof(Email), email).PutString(nameof(Locale), languageCode).Apply();
-            RefreshAppToken(appToken, appTokenValidity);
+            var hadSession = SessionExists;
+            var editor = _preferences.Edit().PutString(nameof(Email), email).PutString(nameof(Locale), languageCode);
+            PutAppToken(editor, appToken, appTokenValidity).Apply();
+            Announce(SessionChange.SignedIn, hadSession);
         }
 
         /// <summary>Keeps the new token and its validity; the refresh time is in milliseconds since 1970 (UTC).</summary>
         public void RefreshAppToken(string appToken, string appTokenValidity)
         {
-            _preferences.Edit().PutString(nameof(AppToken), appToken).PutString(nameof(AppTokenValidity), appTokenValidity)
-                .PutLong(nameof(LastAppTokenRefresh), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).Apply();
+            var hadSession = SessionExists;
+            PutAppToken(_preferences.Edit(), appToken, appTokenValidity).Apply();
+            Announce(hadSession ? SessionChange.TokenRefreshed : SessionChange.SignedIn, hadSession);
         }
 
         /// <summary>Forgets the login, then the modules drop what they hold for the user (every sign-out ends here); the locale, cloud stage and push token stay.</summary>
         public void DeleteSession()
         {
+            var hadSession = SessionExists;
             _preferences.Edit().Remove(nameof(Email)).Remove(nameof(AppToken)).Remove(nameof(AppTokenValidity)).Remove(nameof(LastAppTokenRefresh)).Apply();
             ModuleRegistry.Instance.ClearUserRelatedData();
+            Announce(SessionChange.SignedOut, hadSession);
+        }
+
+        /// <summary>Puts the token, its validity and the refresh time into a pending write; the caller applies it.</summary>
+        private static ISharedPreferencesEditor PutAppToken(ISharedPreferencesEditor editor, string appToken, string appTokenValidity)
+        {
+            return editor.PutString(nameof(AppToken), appToken).PutString(nameof(AppTokenValidity), appTokenValidity)
+                .PutLong(nameof(LastAppTokenRefresh), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>Tells the subscribers; without a stored token the change is a sign-out, or none at all if there was no session before.</summary>
+        private void Announce(SessionChange change, bool hadSession)
+        {
+            if (!SessionExists)
+            {
+                if (!hadSession)
+                {
+                    return;
+                }
+
+                change = SessionChange.SignedOut;
+            }
+
+            SessionChanged?.Invoke(this, change);
         }
 
         public bool SessionExists => !string.IsNullOrEmpty(AppToken);
